The isolated storage persistence base class repeats itself too much. The same null-or-empty check is spelled out for every file name and data argument, the storage stream is built by hand in three methods, and Write and Append each carry their own way of putting a line of text into a stream. Write also releases its stream by hand in two branches, so a failure in the free-space check itself leaves the new file open. Please state each rule once and have the file closed however Write ends. Results, exceptions, parameter names and stored content must stay as they are.

The guards are the most obvious repetition. Delete, Exists, Read, Write and Append each test fileName with string.IsNullOrEmpty and throw ArgumentNullException, and Write and Append do the same again for data. That is seven copies of one rule, differing only in the value tested and the name passed to the exception. None of them is wrong today, but any adjustment to the rule would have to be made seven times, and a missed copy would be hard to spot.

The second repetition is opening the file. Read, Write and Append each construct an IsolatedStorageFileStream from the file name, a FileMode and this.isoStore. Only the mode varies: Open, CreateNew and Append. The third is the text output, where Write and Append both wrap their stream in a StreamWriter and call WriteLine with the data. The fact that the stored text always ends in a newline is explained by a comment in Write only, although it holds equally for Append.

The awkward part is how Write manages its stream. It creates the stream outside any using statement, then calls Dispose in the success branch and again in the failure branch. In the success branch the writer has already closed the stream by then, so that call is redundant. More importantly, the call to FreeSpaceAvailable sits between creation and both Dispose calls. If that check throws rather than returning false, neither branch runs and the new file stays open until the finalizer gets to it.

I want three small private helpers. RequireValue takes a value and a parameter name and throws the same ArgumentNullException. OpenStream takes a file name and a mode and builds the stream over isoStore. WriteDataLine takes a stream and the data and writes the one line. Each carries exactly one of the repeated rules, and the public methods are left with what is specific to them: the existence test, the choice of mode and the free-space decision.

A tempting alternative is a single helper that takes the file name, the mode and the data, and does both the opening and the writing. Append would fit it perfectly, but Write has to look at the stream between those two steps, so the helper would need a flag or a callback to make room for the space check. Keeping opening and writing apart costs one more method and avoids that. It also lets Read share the opening half, which a combined writing helper could not offer.

In Write I put the stream in a using statement and turn the space check round, so the shortage case throws first and the normal case follows without an else. The StorageNotAvailableException and its resource text are unchanged. Leaving the block by that exception disposes the stream before a caller sees it, just as the explicit call does now. The difference is that an exception coming out of the check itself is now covered as well. That is the one behavioural change, and it only affects how promptly the file is released, not which exception arrives.

WriteDataLine disposes its StreamWriter, which flushes the text and also closes the underlying stream. The using statement in Write or Append then disposes the same stream a second time. That is harmless for a stream, and Append already nests the two in this way. I prefer it to asking the writer to leave the stream open, because that needs a longer constructor with an explicit encoding and buffer size, and the stored bytes should keep depending on the plain constructor used today.

Some things I deliberately leave alone. Write asks Exists before calling Delete, and Delete asks again. Both are virtual, so a derived class may give Delete a stricter meaning, and dropping the outer test could change what it sees. I also keep passing stream.Length to the space check. On a file that has just been created that length is 0, so one may ask whether it is the best measure, but changing it would alter when Write refuses to store something, which is a separate decision.

Two examples show that the guards keep their results. Calling Write with null for both arguments throws ArgumentNullException with the parameter name fileName today, because the file name is tested first; with RequireValue called for fileName and then data it throws the same. Calling Append with "log.txt" and an empty string passes the first test and fails the second, so the parameter name is data both before and after. I keep the names as string literals, in line with the present style.

For the content, take Write with "log.txt" and "abc", followed by Append with "log.txt" and "def". At present Read gives back abc, a line break, def and another line break. Under the new lines Write opens with CreateNew and Append with Append, both go through WriteDataLine, and Read returns the same text. Exists also loses its conditional expression: with one match the length is 1 and the comparison with 0 is already true, with no match it is already false, so choosing between the two literals adds nothing.

The class is the base of a roaming and a non-roaming store, and both must keep compiling untouched. The public methods keep their signatures and stay virtual, and the helpers are private, so they add nothing to what a derived class can see or collide with. Whether either store overrides one of these methods still has to be checked, but an override would keep working, since the calls to Exists, Delete, Write and FreeSpaceAvailable still go through this.

Tests should pin the exception type and parameter name for null and empty arguments in each method, including the order when both are bad. A write, append and read round trip should compare the exact text with its line breaks. For the stream handling, a test subclass can override FreeSpaceAvailable, once to return false and once to throw. After each failure, deleting the same file should succeed at once, which shows that no handle is still held. The throwing variant is the one the present code does not guarantee.

@@ -26,8 +26,7 @@
 
 		public virtual void Delete(string fileName)
 		{
-			if (string.IsNullOrEmpty(fileName))
-				throw new ArgumentNullException("fileName");
+			RequireValue(fileName, "fileName");
 
 			if (this.Exists(fileName))
 				this.isoStore.DeleteFile(fileName);
@@ -35,14 +34,13 @@
 
 		public virtual bool Exists(string fileName)
 		{
-			if (string.IsNullOrEmpty(fileName))
-				throw new ArgumentNullException("fileName");
+			RequireValue(fileName, "fileName");
 
 			// The name is passed as a search pattern, so any matching file, including wildcard
 			// matches, counts as existing.
 			var isoFiles = this.isoStore.GetFileNames(fileName);
 
-			return ((isoFiles.Length != 0) ? true : false);
+			return (isoFiles.Length != 0);
 		}
 
 		protected virtual bool FreeSpaceAvailable(long dataLengthInBytes)
@@ -52,10 +50,9 @@
 
 		public virtual string Read(string fileName)
 		{
-			if (string.IsNullOrEmpty(fileName))
-				throw new ArgumentNullException("fileName");
+			RequireValue(fileName, "fileName");
 
-			using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Open, this.isoStore))
+			using (var stream = this.OpenStream(fileName, FileMode.Open))
 			using (var reader = new StreamReader(stream))
 			{
 				return reader.ReadToEnd();
@@ -64,44 +61,28 @@
 
 		public virtual void Write(string fileName, string data)
 		{
-			if (string.IsNullOrEmpty(fileName))
-				throw new ArgumentNullException("fileName");
-
-			if (string.IsNullOrEmpty(data))
-				throw new ArgumentNullException("data");
+			RequireValue(fileName, "fileName");
+			RequireValue(data, "data");
 
 			// Removing an existing file first is required because FileMode.CreateNew throws when
 			// the file is already there.
 			if (this.Exists(fileName))
 				this.Delete(fileName);
 
-			var stream = new IsolatedStorageFileStream(fileName, FileMode.CreateNew, this.isoStore);
+			using (var stream = this.OpenStream(fileName, FileMode.CreateNew))
+			{
+				if (!this.FreeSpaceAvailable(stream.Length))
+					throw new StorageNotAvailableException(
+						AppResources.Ex_Msg_Storage_Not_Enough);
 
-			if (this.FreeSpaceAvailable(stream.Length))
-			{
-				using (var writer = new StreamWriter(stream))
-				{
-					// WriteLine stores the data followed by a newline, which Read later returns as
-					// part of the content.
-					writer.WriteLine(data);
-				}
-				stream.Dispose();
-			}
-			else
-			{
-				stream.Dispose();
-				throw new StorageNotAvailableException(
-					AppResources.Ex_Msg_Storage_Not_Enough);
+				WriteDataLine(stream, data);
 			}
 		}
 
 		public virtual void Append(string fileName, string data)
 		{
-			if (string.IsNullOrEmpty(fileName))
-				throw new ArgumentNullException("fileName");
-
-			if (string.IsNullOrEmpty(data))
-				throw new ArgumentNullException("data");
+			RequireValue(fileName, "fileName");
+			RequireValue(data, "data");
 
 			// A missing file is created through Write, so the free-space check only applies on
 			// that first write and not to later appends.
@@ -111,9 +92,30 @@
 				return;
 			}
 
-			using (var stream = new IsolatedStorageFileStream(fileName, FileMode.Append, this.isoStore))
+			using (var stream = this.OpenStream(fileName, FileMode.Append))
+			{
+				WriteDataLine(stream, data);
+			}
+		}
+
+		private static void RequireValue(string value, string parameterName)
+		{
+			if (string.IsNullOrEmpty(value))
+				throw new ArgumentNullException(parameterName);
+		}
+
+		private IsolatedStorageFileStream OpenStream(string fileName, FileMode mode)
+		{
+			return new IsolatedStorageFileStream(fileName, mode, this.isoStore);
+		}
+
+		// Disposing the writer also closes the stream it was given.
+		private static void WriteDataLine(Stream stream, string data)
+		{
 			using (var writer = new StreamWriter(stream))
 			{
+				// WriteLine stores the data followed by a newline, which Read later returns as
+				// part of the content.
 				writer.WriteLine(data);
 			}
 		}
